When the maintenance error popup closes, the calling code cannot tell whether the player tapped the got-it button or the close button, because both taps end it identically and the result carries no choice. Let callers find out which button dismissed the popup, including when neither did. This lets them treat an acknowledgement differently from a plain dismissal. The closing behaviour and result type must stay as they are.

Today `OnInitialize` subscribes `Close` directly to `Clicked` on both `_closeBtn` and `_gotItBtn`. The two taps therefore run the same handler, and nothing records which button raised the event. The header comment confirms that the result type is `Unit`, so a caller that waits for the popup learns only that it ended. If a game screen wants to treat "got it" as an acknowledgement and the close button as a plain dismissal, it has nothing to base that decision on.

The obvious alternative is to replace `Unit` with a result that names the button. That would change the type every caller receives, and it would require a different way of closing than the plain `Close` handler used here. I prefer to keep the result and expose a read-only property, `DismissedBy`, whose type is a small nested enum with `None`, `CloseButton` and `GotItButton`. Existing callers can ignore it, and interested ones read it from the popup instance once it has closed.

Order matters in `OnInitialize`. `Close` may complete the popup immediately, and a caller could then read `DismissedBy` straight away. I therefore subscribe the recording handler ahead of `Close` on each button, since handlers normally run in subscription order. The recording handlers are anonymous methods without a parameter list, because they need nothing from the event. `Close` stays subscribed exactly as it is now.

Take a tap on the got-it button. Under the present lines `Close` runs and no trace of the button remains. Under the new lines `DismissedBy` goes from `None` to `GotItButton`, and then `Close` runs. Now suppose the player taps the close button and then hits got-it while the popup is probably still playing its outro. The first tap is the one that dismissed the popup, so `RecordDismissal` only writes while the value is still `None`, and `DismissedBy` stays `CloseButton`. Each tap still reaches `Close`, as it does today. If some other code closes the popup without a tap, the value stays `None`, which is an honest answer and the reason the enum has that member as its default.

`DismissedBy` is never reset, so it describes the first tap in the lifetime of the instance. That is right if a new popup is created for each showing, which is probably so but still has to be checked before anyone reuses an instance. The header comment also needs rewording, because saying that closing carries no choice back would mislead a reader once the property exists. A test should pin down four cases: `None` before any tap, the matching value after a tap on each button, the first value surviving a tap on the other button, and the value already being set when the popup reports that it has closed.

@@ -1,7 +1,8 @@
 /*
  * Presents the maintenance error popup. It resolves the popup's nodes by id, accepts a character
  * image and a logo image from the caller, and closes when either the close button or the got-it
- * button is tapped. Its result type is Unit, so closing carries no choice back. The PopUp_,
+ * button is tapped. Its result type is Unit, so the result itself carries no choice; DismissedBy
+ * tells which of the two buttons was tapped. The PopUp_,
  * GotItBtn_ and CloseBtn_ methods send the event names in States to the popup and button state
  * machines.
  */
@@ -33,9 +34,25 @@
             base.OnInitialize();
 
             // Both buttons share the same Close handler, so either tap ends the popup in the same
-            // way.
+            // way. The source is recorded first, so that it is already set when the popup closes.
+            _closeBtn.Clicked += delegate { RecordDismissal(DismissSource.CloseButton); };
             _closeBtn.Clicked += Close;
+            _gotItBtn.Clicked += delegate { RecordDismissal(DismissSource.GotItButton); };
             _gotItBtn.Clicked += Close;
+        }
+
+        /// <summary>
+        /// The button whose tap dismissed the popup, or None if neither button has been tapped.
+        /// </summary>
+        public DismissSource DismissedBy { get; private set; }
+
+        private void RecordDismissal(DismissSource source)
+        {
+            // Only the first tap dismisses the popup; a later tap must not overwrite it.
+            if (DismissedBy == DismissSource.None)
+            {
+                DismissedBy = source;
+            }
         }
 
         /// <summary>
@@ -81,6 +98,16 @@
         }
 
         /// <summary>
+        /// The possible values of DismissedBy.
+        /// </summary>
+        public enum DismissSource
+        {
+            None,
+            CloseButton,
+            GotItButton
+        }
+
+        /// <summary>
         /// Default, Intro and Outro go to the popup's state machine; Up and Dis go to the two
         /// buttons.
         /// </summary>
